The generic callback delegates reject conversions that are type-safe. A callback that returns a string cannot be passed where one returning object is expected, and a callback that accepts object cannot be passed where one accepting string is wanted, so callers must wrap it by hand. Every generic callback type should allow these reference conversions, with its documentation saying so. Existing names, parameters and usages should keep working.

All the generic ActionCallback and FuncCallback delegates declare plain type parameters, which makes each constructed type invariant. The compiler therefore treats FuncCallback<string> and FuncCallback<object> as unrelated types, even though every string result is a valid object result. The signatures themselves give no reason for this: each T, T1, T2 and T3 appears only as a by-value parameter, and each TResult appears only as the return type. The declarations are simply stricter than what they describe.

Take a variable of type FuncCallback<string> assigned to one of type FuncCallback<object>. Today that is a compile error, because no implicit conversion exists. Likewise an ActionCallback<object> cannot be assigned to an ActionCallback<string>, although a method that handles any object can certainly handle a string. It is easy to miss, because converting a method group directly already tolerates such differences; the failure shows up only once the callback is held in a variable, field or argument. With the inputs marked in and the results marked out, both assignments compile and refer to the same delegate instance, with no wrapper. The opposite directions, such as FuncCallback<object> to FuncCallback<string>, stay errors, as they should.

Variance on the declarations is the right place to solve this. Extra overloads or conversion helpers would allocate wrappers and would have to be repeated for each arity. Swapping these types for the framework's Action and Func would break whatever depends on the current names. The modifiers leave names, arity, parameter names and parameter order alone, so code that uses matching types should compile as before. I want all six generic delegates treated alike, since a caller moving from one parameter to two should not lose the conversion. The type parameter documentation should state the direction too, because that is now part of the contract.

There are limits worth knowing. Variance covers reference conversions only, so a FuncCallback<int> still does not convert to FuncCallback<object>; that would require boxing. A runtime type test for FuncCallback<object> now also succeeds on a FuncCallback<string> instance, so any code that distinguishes callbacks that way probably deserves a quick check. Combining two delegates whose actual runtime types differ can still throw an ArgumentException, even when both are held in variables of the same type. Variance modifiers also need C# 4 or later, so the project's language level has to be confirmed.

A test should assign a FuncCallback<string> to a FuncCallback<object>, invoke it and check both the returned value and that the two references are the same. It should do the mirror case with ActionCallback<object> assigned to ActionCallback<string>, and then cover the delegates with several parameters, ideally converting an input and the result in a single assignment. Most of the protection comes from those assignments compiling at all.

@@ -10,59 +10,59 @@
     /// <summary>
     /// A delegate to an action method with one parameter and no return value.
     /// </summary>
-    /// <typeparam name="T">Type of the parameter</typeparam>
+    /// <typeparam name="T">Type of the parameter (contravariant).</typeparam>
     /// <param name="parameter">parameter</param>
-    public delegate void ActionCallback<T>(T parameter);
+    public delegate void ActionCallback<in T>(T parameter);
 
     /// <summary>
     /// A delegate to an action method with two parameters and no return value.
     /// </summary>
-    /// <typeparam name="T1">Type of first parameter.</typeparam>
-    /// <typeparam name="T2">Type of second parameter.</typeparam>
+    /// <typeparam name="T1">Type of first parameter (contravariant).</typeparam>
+    /// <typeparam name="T2">Type of second parameter (contravariant).</typeparam>
     /// <param name="par1">Parameter 1.</param>
     /// <param name="par2">Parameter 2.</param>
-    public delegate void ActionCallback<T1, T2>(T1 par1, T2 par2);
+    public delegate void ActionCallback<in T1, in T2>(T1 par1, T2 par2);
 
     /// <summary>
     /// A Delegate to a function with no parameters and a return value.
     /// </summary>
-    /// <typeparam name="TResult">the return type</typeparam>
+    /// <typeparam name="TResult">The return type (covariant).</typeparam>
     /// <returns>The result of the method.</returns>
-    public delegate TResult FuncCallback<TResult>();
+    public delegate TResult FuncCallback<out TResult>();
 
     /// <summary>
     /// A Delegate to a function with one parameter and a return value.
     /// </summary>
-    /// <typeparam name="T">The type of the parameter.</typeparam>
-    /// <typeparam name="TResult">The return type.</typeparam>
+    /// <typeparam name="T">The type of the parameter (contravariant).</typeparam>
+    /// <typeparam name="TResult">The return type (covariant).</typeparam>
     /// <param name="par1">Parameter 1.</param>
     /// <returns>The result of the method.</returns>
-    public delegate TResult FuncCallback<T, TResult>(T par1);
+    public delegate TResult FuncCallback<in T, out TResult>(T par1);
 
     /// <summary>
     /// A Delegate to a function with two parameters and a return value.
     /// </summary>
-    /// <typeparam name="T1">Type of first parameter.</typeparam>
-    /// <typeparam name="T2">Type of second parameter.</typeparam>
-    /// <typeparam name="TResult">The return type.</typeparam>
+    /// <typeparam name="T1">Type of first parameter (contravariant).</typeparam>
+    /// <typeparam name="T2">Type of second parameter (contravariant).</typeparam>
+    /// <typeparam name="TResult">The return type (covariant).</typeparam>
     /// <param name="par1">Parameter 1.</param>
     /// <param name="par2">Parameter 2.</param>
     /// <returns>The result of the method.</returns>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
-    public delegate TResult FuncCallback<T1, T2, TResult>(T1 par1, T2 par2);
+    public delegate TResult FuncCallback<in T1, in T2, out TResult>(T1 par1, T2 par2);
 
     /// <summary>
     /// A Delegate to a function with three parameters and a return value, used for methods that may throw errors
     /// </summary>
-    /// <typeparam name="T1">Type of first parameter.</typeparam>
-    /// <typeparam name="T2">Type of second parameter.</typeparam>
-    /// <typeparam name="T3">Type of third parameter.</typeparam>
-    /// <typeparam name="TResult">The return type.</typeparam>
+    /// <typeparam name="T1">Type of first parameter (contravariant).</typeparam>
+    /// <typeparam name="T2">Type of second parameter (contravariant).</typeparam>
+    /// <typeparam name="T3">Type of third parameter (contravariant).</typeparam>
+    /// <typeparam name="TResult">The return type (covariant).</typeparam>
     /// <param name="par1">Parameter 1.</param>
     /// <param name="par2">Parameter 2.</param>
     /// <param name="par3">Parameter 3.</param>
     /// <returns>The result of the method.</returns>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
-    public delegate TResult FuncCallback<T1, T2, T3, TResult>(T1 par1, T2 par2, T3 par3);
+    public delegate TResult FuncCallback<in T1, in T2, in T3, out TResult>(T1 par1, T2 par2, T3 par3);
 
 }
